Bloom never notices when it cannot run. The resource check in BloomUtility always reports success, so on a system without image effect support, or with one of its shaders unassigned or unsupported, rendering carries on with missing materials and the existing fallback copy is never reached. In those cases the camera image should come through without bloom, and a warning should say what is missing, once per problem, not once per call. A missing lens-flare shader should cost only the flares that need it, and should be mentioned only when they are wanted. Working setups must render as before.

CheckResources promises something it does not deliver. It has a bool result, and the four-argument bloom already has a branch for a false one, in which it copies _source to _destination and returns. But the method ends in a plain return true, so that branch is dead. Whatever goes wrong with the resources, bloom goes on to set param and start rendering.

Two separate pieces of knowledge are thrown away on the way to that return. CheckSupport is called with false for needDepth and its answer is dropped, although it tests SystemInfo.supportsImageEffects and SystemInfo.supportsRenderTextures. And the summary of CheckResources says itself that a material becomes null when its shader is missing or unsupported, yet nothing looks at the four fields afterwards. The later steps use those materials, so a null one probably ends in a null reference error somewhere in the middle of the effect, with temporary textures already taken and no hint as to which shader is at fault.

The result therefore has to become honest, and the failure has to say something useful. The first half is small: return true only when no problem is found. That alone revives the fallback in bloom, and CameraRenderer, which passes a source and a destination, then gets its picture without bloom. A silently missing effect is hard to trace, though, so I also want a warning naming the cause.

Not all four materials deserve the same treatment. Bloom depends on the blend, blur and bright-pass materials whatever the settings are, while the lens-flare material serves only BlendFlares. A setup with no lens-flare shader and with flares turned off probably renders correctly today. If I counted that shader as required, such a setup would lose its bloom altogether, which is a regression dressed up as error handling. So CheckResources judges three shaders and leaves the fourth to the method that uses it.

BlendFlares then needs its own guard. When lensFlareMaterial is null it returns before touching _to, so the target keeps what it already holds. Whoever asked for flares gets the bloom without those particular flares, and the warning appears only at that point, because only there is the shader really wanted. A project that never uses flares hears nothing about it.

For the system check I need a reason as well as a yes or no. CheckSupport is protected, so a derived class could call it with its present signature; there probably is none, but keeping it costs two lines. The existing method becomes a thin call to a private overload that also hands back a text. The joint test on image effects and render textures splits in two so that each has its own wording, and the depth test still applies only when needDepth is true. The bool answer is the same for every combination, and supportHDRTextures is still refreshed first.

The frequency of the warning matters as much as its text. Bloom is a camera effect and probably runs every frame, so an unconditional warning would bury the console. I keep the last reported text in a static field and log only when the new text differs. That suits a class which already caches its materials in static fields. A plain flag saying that a warning has been given would be simpler, but it would hide a second, different problem that turns up after the first.

Comparing texts also handles recovery. Once the shader is assigned, the problem is null, null differs from the stored text, and the field is cleared without logging. If the same shader goes missing again later, it is reported again. The flare problem needs a field of its own: with one shared field, a healthy CheckResources would clear it on each call and BlendFlares would warn again straight after.

Take a setup where only brightPassFilterShader is unassigned. Under the present lines brightPassFilterMaterial becomes null, CheckResources returns true and bloom proceeds. Under the new ones the problem text is "brightPassFilterShader is not assigned in the bloom render data", the result is false and _source is copied to _destination. The console shows "BloomUtility: the image is shown without bloom because brightPassFilterShader is not assigned in the bloom render data." The next call finds the same text stored and stays quiet.

Now take a system where supportsImageEffects is false and screenBlendShader is unassigned too. Today both facts are ignored. With the change the two causes are joined with "and" in a single warning, so someone fixing the shader is not surprised by the platform afterwards. That is why I collect the causes instead of stopping at the first. The cost is a little string building on each failing call; on a healthy setup every lookup returns null and nothing is concatenated.

An unsupported shader gets a different text from an unassigned one, because the remedy differs. The first is a question of hardware or platform and the second of project data. For the unsupported case I include the shader's own name next to the field name, since the field alone does not tell which asset sits in it. The field names in the messages match the members read from the render data, so they can be searched for directly.

I considered throwing from CheckResources instead, and decided against it. The branch in bloom already shows that degrading to a plain copy is the intended behaviour, and an exception during rendering would cost the whole image rather than one effect. Guarding every use of the three core materials would be the other extreme: it would scatter checks through the passes and could leave a half-finished picture. One decision before param is set avoids both.

Behaviour does change for one group without any shader problem. A system that reports no image effect support but has so far been allowed to try now gets the unmodified picture. That is what the support test was evidently written for. The materials are still looked up in that case, as they are now, so the order of work in CheckResources stays the same. Any derived class that calls CheckResources can now see false, which its signature has always allowed.

A test should pin down the result of CheckResources for each of the three core shaders set to null in turn, and that the destination then matches the source. It should check that two calls in a row give one warning, and that repairing and breaking the shader again gives a second. With the lens-flare shader null, bloom should still run and stay silent while flares are off, and should give a single warning once ghosting is switched on. With everything assigned on a capable system, there should be no warning and the output should equal today's.

@@ -6,7 +6,9 @@
  * over the source into the destination. The parameters sit in the static param only for the length
  * of a bloom call, and BlendFlares reads them from there, so it works only inside that call.
  * Several steps set properties on the shared screenBlend and blurAndFlaresMaterial, so the order
- * of those settings matters.
+ * of those settings matters. When the system or one of the three shaders behind every bloom is
+ * not up to it, the image passes through without bloom and a warning names the cause once; a
+ * missing lens-flare shader costs only the four-color flares.
  */
 using UnityEngine;
 
@@ -31,20 +33,47 @@
 		/// render textures are unsupported.
 		/// </summary>
 		static bool supportHDRTextures;
+		
+		/// <summary>
+		/// What CheckResources last warned about, or null while nothing is wrong. bloom can run
+		/// every frame, so a warning is logged only when this text changes.
+		/// </summary>
+		static string reportedProblem;
+		
+		/// <summary>
+		/// The same for the lens-flare shader. It is kept apart because only BlendFlares needs
+		/// that shader, and a successful CheckResources would otherwise clear it on every call.
+		/// </summary>
+		static string reportedFlareProblem;
 	
 		protected static bool CheckSupport (bool needDepth) 
 		{		
+			string problem;
+			return CheckSupport(needDepth, out problem);
+		}
+		
+		/// <summary>
+		/// Does the check itself and names what the system lacks in _problem, which is null when
+		/// the check passes.
+		/// </summary>
+		private static bool CheckSupport (bool needDepth, out string _problem)
+		{
+			_problem = null;
 			supportHDRTextures = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf);
 
-			if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures) 			
-			{		
-				return false;			
-			}						
-			if (needDepth && !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)) 			
-			{		
-				return false;			
-			}						
-			return true;
+			if (!SystemInfo.supportsImageEffects)
+			{
+				_problem = "this system does not support image effects";
+			}
+			else if (!SystemInfo.supportsRenderTextures)
+			{
+				_problem = "this system does not support render textures";
+			}
+			else if (needDepth && !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth))
+			{
+				_problem = "this system does not support depth render textures";
+			}
+			return _problem == null;
 		}	
 	
 	
@@ -88,11 +117,14 @@
 		/// <summary>
 		/// Refreshes supportHDRTextures and rebuilds or reuses the four materials from the shaders
 		/// in the manager's render data; a material becomes null when its shader is missing or
-		/// unsupported.
+		/// unsupported. Returns false when the system lacks support or one of the three shaders
+		/// behind every bloom is unusable, with a warning that names every cause. The lens-flare
+		/// shader is left to BlendFlares, since bloom without flares does not need it.
 		/// </summary>
 		protected static bool CheckResources ()
 		{
-			CheckSupport(false);
+			string problem;
+			CheckSupport(false, out problem);
 			
 			RenderManagerData renderData = Manager.data.render;		
 	
@@ -101,7 +133,59 @@
 			blurAndFlaresMaterial = CheckShaderAndCreateMaterial(renderData.bloom.blurAndFlaresShader, blurAndFlaresMaterial);
 			brightPassFilterMaterial = CheckShaderAndCreateMaterial(renderData.bloom.brightPassFilterShader, brightPassFilterMaterial);
 			
-			return true;
+			// All causes are gathered before reporting, so one warning shows everything to fix.
+			problem = JoinProblems(problem, FindShaderProblem("screenBlendShader", renderData.bloom.screenBlendShader));
+			problem = JoinProblems(problem, FindShaderProblem("blurAndFlaresShader", renderData.bloom.blurAndFlaresShader));
+			problem = JoinProblems(problem, FindShaderProblem("brightPassFilterShader", renderData.bloom.brightPassFilterShader));
+			
+			ReportProblem(ref reportedProblem, problem, "the image is shown without bloom");
+			return problem == null;
+		}
+		
+		/// <summary>
+		/// Says why no material can be built from _shader, or returns null when one can. _field is
+		/// the name of the shader's field in the bloom render data.
+		/// </summary>
+		private static string FindShaderProblem (string _field, Shader _shader)
+		{
+			if (!_shader)
+			{
+				return _field + " is not assigned in the bloom render data";
+			}
+			if (!_shader.isSupported)
+			{
+				return _field + " (" + _shader.name + ") is not supported on this system";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Joins two problem texts, either of which may be null for no problem.
+		/// </summary>
+		private static string JoinProblems (string _first, string _second)
+		{
+			if (_first == null)
+				return _second;
+			if (_second == null)
+				return _first;
+			
+			return _first + " and " + _second;
+		}
+		
+		/// <summary>
+		/// Logs _problem as the reason for _outcome, but only when it differs from _reported. A
+		/// null _problem clears _reported silently, so a problem that comes back is logged again.
+		/// </summary>
+		private static void ReportProblem (ref string _reported, string _problem, string _outcome)
+		{
+			if (_problem == _reported)
+				return;
+			
+			_reported = _problem;
+			if (_problem != null)
+			{
+				Debug.LogWarning("BloomUtility: " + _outcome + " because " + _problem + ".");
+			}
 		}
 		
 		
@@ -121,10 +205,15 @@
 			RenderTexture.ReleaseTemporary(dest);
 		}
 		
+		/// <summary>
+		/// Renders _source with bloom into _destination, or copies it there unchanged when
+		/// CheckResources fails. The in-place variant then leaves its texture as it is.
+		/// </summary>
 		public static void bloom (Camera _camera, RenderTexture _source, RenderTexture _destination, BloomParameters _parameters)
 		{
 			if (!CheckResources ()) 
 			{		
+				// The cause is already reported; the destination still has to get an image.
 				Graphics.Blit (_source, _destination);			
 				return;		
 			}		
@@ -380,10 +469,17 @@
 		/// <summary>
 		/// Scales the four flare colors by lensflareIntensity and blends _from onto _to with
 		/// lensFlareMaterial and no pass index; it reads the static param, so it only works during
-		/// bloom.
+		/// bloom. Without a usable lens-flare shader it warns and leaves _to as it is.
 		/// </summary>
 		private static void BlendFlares (RenderTexture _from, RenderTexture _to)
 		{		
+			ReportProblem(
+				ref reportedFlareProblem,
+				FindShaderProblem("lensFlareShader", Manager.data.render.bloom.lensFlareShader),
+				"the four-color lens flares are left out");
+			if (!lensFlareMaterial)
+				return;
+			
 			Color a = param.flareColorA;
 			Color b = param.flareColorB;
 			Color c = param.flareColorC;
